Several tests in the module test suite fold many conditions into one `Assert.True(a && b && c ...)`. When such a check fails, the output only says the combined value was false, not which flag, pointer or counter was wrong. The table of `IsSafeForManagedCode` cases also fails without naming the case. Bare `NeedsInitialization` checks say nothing about which state they probe.

Failures should name the exact condition and case that broke, so a broken load or unload step can be read straight from the test output. All existing checks must stay at least as strict.

The tests here check module start, teardown, the exit-list lock and a handful of handles. Many of them do this through a single compound boolean. `ModuleStartsOnLoad` checks the startup state, `domainInitialized`, `nativeInitialized`, `nativeRuntimeStarted`, `uninitializerRegistered == 1` and `moduleUsers == 1` in one `Assert.True`. `TeardownRunsOnceInReverseOrder` checks six conditions after unload the same way. `ExitListLockComesAndGoesWithItsUsers` and `ConditionsAndHandlesHold` follow the same pattern for the lock state, the exit list capacity and the string handle.

The checks themselves are sound, but what they report on failure is poor. `Assert.True` with no message can only say that it expected true and got false. Take one example: after `DomainUnload`, `nativeRuntimeStarted` might stay true while everything else is reset. The teardown test would then fail on the line listing all six conditions, and nothing in the output would point at the runtime flag. Whoever reads it has to rerun under a debugger, or split the expression by hand, to learn which step of teardown misbehaved. For a test file whose whole job is to pin down a sequence of state changes, that is the weakness worth fixing.

The fix is to give every condition its own assertion and make the output speak. Where the type is known from the file, I use a typed assertion, which already prints expected and actual values. The startup state is compared with `Assert.Equal` against `__enative_startup_state.__initialized`, as the file already does elsewhere. `moduleUsers` is compared with `Assert.Equal(1, ...)` and `Assert.Equal(0, ...)`, as the failing-step test already does. `exitLockUsers` is safe too, because the test copies it into an `int`. `__exit_list_size` is copied into a `uint` and assigned back from one, so it is a `uint`, and `Assert.Equal(64u, ...)` fits. The exit list length is an array length, so `Assert.Equal(33, ...)` fits. `ExitLockGet` returns something stored in an `object`, so `Assert.Null` and `Assert.NotNull` work. The string handle check becomes `Assert.Equal("two", ...)` plus `Assert.Equal(handle, ...)`.

For the rest, I keep `Assert.True` or `Assert.False` and add xUnit's message argument. That covers the plain flags, the pointer comparisons against null, `uninitializerRegistered == 1` and the three event identifiers compared against zero. I do not know the exact types of `uninitializerRegistered`, `axy`, `FrameEventType5` or `wxEVT_TREE_LIST_ITEM_CHECKED`. If one of them is unsigned or pointer-sized, a generic `Assert.Equal(1, ...)` or `Assert.NotEqual(0, ...)` might not infer a type. Keeping the original comparison inside `Assert.True` with a message compiles exactly as it does today. The message then does the explaining.

I considered just adding one message to each compound assertion. That names the group, but still not the member of the group that broke, so it fixes only half the problem. Splitting is the change that makes the output actually diagnostic.

Order and short-circuiting need care. In the lock test, `ExitLockEnter() && Monitor.IsEntered(syncRoot)` calls the enter first and only then checks the monitor. Split into two lines in that order, the passing path does exactly the same thing. On the failing path, the first failed assertion throws, just as `&&` would have skipped the rest. The same holds for `ExitLockLeave()` followed by `!Monitor.IsEntered`. It also holds for the leading `!ExitLockEnter() && !ExitLockLeave() && ExitLockGet() == null`. All three calls still run in the same order when they pass. Every other condition is a field read, a pointer read or a call to `ExitList` or `StringHandleGet` kept in its original order, so splitting those cannot change behaviour.

The `IsSafeForManagedCode` loop already uses `Assert.Equal(expected, ...)`, but the loop hides which tuple was running. Take the case `(1, uint.MaxValue, false)`. If it regressed to true, today's output would show expected False and actual True with no reason codes. With an interpolated message that names the expected value and both reasons, the same failure reads as expecting False for dllmain reason 1 and vcclrit reason 4294967295. That points straight at the row of the table. Because the value is a bool, stating the expected value also tells the reader the actual one. `Assert.True(IsSafeForManagedCode() == expected, ...)` is exactly as strict as the equality it replaces.

The bare `NeedsInitialization()` checks get messages that say what state they probe. In `ConditionsAndHandlesHold` there are three. The first checks that clearing `domainInitialized` requires initialization. The second checks that clearing only `nativeInitialized` does not. The third checks that an uninitialized startup state does. The two in the teardown test check the state after `TearDownDefaultDomain` and after `Restart`, and the first line of `ModuleStartsOnLoad` checks the state after load. These lines repeat across tests, and a failing one should not be confused with its twin elsewhere.

For the teardown test, each check becomes its own assertion. `moduleUsers` becomes `Assert.Equal(0, moduleUsers)`. The three flags become `Assert.False` with a message each. `__onexitbegin_m` and `__onexitbegin_app_domain` each get a null check with a message. The existing `Assert.Equal` on `__native_startup_state` and the order check `new[] { 2, 1 }` are already specific and stay as they are.

Nothing outside this test file changes. No production call is added, and every new assertion uses xUnit, which the file already imports: `Assert.True`/`Assert.False` with a message string, `Assert.Equal`, `Assert.Null`, `Assert.NotNull`. The test names stay the same, and so does every piece of setup, state saving and restoring. That includes the `Restart` calls and the restoring of `exitLockHandle`, `exitLockUsers` and the exit list pointers. The tests therefore leave shared static state exactly as before.

The test checks themselves pin down the same facts as before, one fact per line. After load, the startup state is initialized, the three flags are true, the uninitializer is registered once and there is one user. After two unloads, the users count is zero, the three flags are false and both exit lists are released. The lock toggles correctly, the exit list grows to a capacity of 64 after 33 registrations, and the string handle keeps its slot across reassignment. None of these checks gets weaker. Several get stronger in the sense that a failure now carries the offending value or a sentence that names it.

The messages are written as short statements of the expected behaviour ("should be released after unload"). When one fires, it reads as the violated expectation, not as a restatement of the code.

@@ -32,11 +32,18 @@
     [Fact]
     public void ModuleStartsOnLoad()
     {
-        Assert.False(NeedsInitialization());
-        Assert.True(__native_startup_state == __enative_startup_state.__initialized && domainInitialized && nativeInitialized && nativeRuntimeStarted && uninitializerRegistered == 1 && moduleUsers == 1);
+        Assert.False(NeedsInitialization(), "a loaded module should not need initialization");
+        Assert.Equal(__enative_startup_state.__initialized, __native_startup_state);
+        Assert.True(domainInitialized, "the domain should be initialized once the module has loaded");
+        Assert.True(nativeInitialized, "native initialization should have run once the module has loaded");
+        Assert.True(nativeRuntimeStarted, "the native runtime should be started once the module has loaded");
+        Assert.True(uninitializerRegistered == 1, "the uninitializer should be registered exactly once");
+        Assert.Equal(1, moduleUsers);
         Assert.Equal(new[] { (IntPtr)(delegate*<void>)&dca, (IntPtr)(delegate*<void>)&AtExitCleanup }, ExitList());
         Assert.Empty(ExitList(__onexitbegin_app_domain, __onexitend_app_domain));
-        Assert.True(axy != 0 && FrameEventType5 != 0 && wxEVT_TREE_LIST_ITEM_CHECKED != 0);
+        Assert.True(axy != 0, "axy should be assigned during module load");
+        Assert.True(FrameEventType5 != 0, "FrameEventType5 should be assigned during module load");
+        Assert.True(wxEVT_TREE_LIST_ITEM_CHECKED != 0, "wxEVT_TREE_LIST_ITEM_CHECKED should be assigned during module load");
     }
 
     [Fact]
@@ -71,12 +78,17 @@
         DomainUnload(null, EventArgs.Empty);
         DomainUnload(null, EventArgs.Empty);
         Assert.Equal(new[] { 2, 1 }, ran);
-        Assert.True(moduleUsers == 0 && !domainInitialized && !nativeRuntimeStarted && !nativeInitialized && __onexitbegin_m == null && __onexitbegin_app_domain == null);
+        Assert.Equal(0, moduleUsers);
+        Assert.False(domainInitialized, "the domain should no longer be initialized after unload");
+        Assert.False(nativeRuntimeStarted, "the native runtime should be stopped after unload");
+        Assert.False(nativeInitialized, "native initialization should be undone after unload");
+        Assert.True(__onexitbegin_m == null, "the module exit list should be released after unload");
+        Assert.True(__onexitbegin_app_domain == null, "the app domain exit list should be released after unload");
         Assert.Equal(__enative_startup_state.__uninitialized, __native_startup_state);
         TearDownDefaultDomain(null);
-        Assert.True(NeedsInitialization());
+        Assert.True(NeedsInitialization(), "a torn down module should need initialization again");
         Restart();
-        Assert.False(NeedsInitialization());
+        Assert.False(NeedsInitialization(), "a restarted module should not need initialization");
         Assert.Equal(__enative_startup_state.__initialized, __native_startup_state);
     }
 
@@ -85,12 +97,17 @@
     {
         int lockHandle = exitLockHandle, users = exitLockUsers;
         exitLockHandle = 0;
-        Assert.True(!ExitLockEnter() && !ExitLockLeave() && ExitLockGet() == null);
-        Assert.True(ExitLockAlloc());
+        Assert.False(ExitLockEnter(), "entering should fail while no exit list lock is allocated");
+        Assert.False(ExitLockLeave(), "leaving should fail while no exit list lock is allocated");
+        Assert.Null(ExitLockGet());
+        Assert.True(ExitLockAlloc(), "allocating the exit list lock should succeed");
         object syncRoot = ExitLockGet();
-        Assert.True(syncRoot != null && exitLockUsers == 1);
-        Assert.True(ExitLockEnter() && Monitor.IsEntered(syncRoot));
-        Assert.True(ExitLockLeave() && !Monitor.IsEntered(syncRoot));
+        Assert.NotNull(syncRoot);
+        Assert.Equal(1, exitLockUsers);
+        Assert.True(ExitLockEnter(), "entering the allocated exit list lock should succeed");
+        Assert.True(Monitor.IsEntered(syncRoot), "the lock object should be held after entering");
+        Assert.True(ExitLockLeave(), "leaving the entered exit list lock should succeed");
+        Assert.False(Monitor.IsEntered(syncRoot), "the lock object should be released after leaving");
         ExitLockAddRef();
         Assert.Same(syncRoot, ExitLockGet());
         ExitLockRelease();
@@ -102,7 +119,8 @@
         uint capacity = __exit_list_size;
         Assert.Equal(1, _initatexit_m());
         for (int i = 0; i < 33; i++) Assert.Equal(0, _atexit_m(&First));
-        Assert.True(__exit_list_size == 64 && ExitList().Length == 33);
+        Assert.Equal(64u, __exit_list_size);
+        Assert.Equal(33, ExitList().Length);
         __onexitbegin_m = null;
         Assert.Equal(-1, _atexit_m(&First));
         exitLockHandle = lockHandle;
@@ -121,19 +139,19 @@
         {
             __native_dllmain_reason = d;
             __native_vcclrit_reason = v;
-            Assert.Equal(expected, IsSafeForManagedCode());
+            Assert.True(IsSafeForManagedCode() == expected, $"IsSafeForManagedCode() should be {expected} for dllmain reason {d} and vcclrit reason {v}");
         }
         __native_dllmain_reason = dllmain;
         __native_vcclrit_reason = vcclrit;
 
         bool started = domainInitialized, native = nativeInitialized;
         domainInitialized = false;
-        Assert.True(NeedsInitialization());
+        Assert.True(NeedsInitialization(), "clearing domainInitialized should require initialization");
         domainInitialized = true;
         nativeInitialized = false;
-        Assert.False(NeedsInitialization());
+        Assert.False(NeedsInitialization(), "clearing only nativeInitialized should not require initialization");
         __native_startup_state = __enative_startup_state.__uninitialized;
-        Assert.True(NeedsInitialization());
+        Assert.True(NeedsInitialization(), "an uninitialized startup state should require initialization");
         __native_startup_state = __enative_startup_state.__initialized;
         domainInitialized = started;
         nativeInitialized = native;
@@ -143,7 +161,8 @@
         int handle = *(int*)support;
         StringHandleAssign((StringHandle*)support, "one");
         StringHandleAssign((StringHandle*)support, "two");
-        Assert.True(StringHandleGet((StringHandle*)support) == "two" && *(int*)support == handle);
+        Assert.Equal("two", StringHandleGet((StringHandle*)support));
+        Assert.Equal(handle, *(int*)support);
         LanguageSupportDestruct(support);
         Assert.Equal(0, *(int*)support);
 
